When something deep in a markup tree fails to render, the exception that reaches the caller names only the outermost tag, for example "Tag: html", and the real cause is gone. On a page with many nested tables that tells nobody where to look.

A render failure should say where in the tree it happened, from the outermost rendered tag down to the item that failed, and should carry the original error and its text. The message should still start with "Tag: ", and handlers that catch ordinary exceptions must keep working. Successful output must not change.

The weakness sits in the handler of RenderElementContent. Any exception thrown while a tag renders its items is caught there, stored in the RTL's ExceptObject slot, and replaced by a new Exception whose text is "Tag: " plus the tag's own name. The new exception gets no inner exception, so the cause survives only in that slot.

That would be tolerable for one level, but the method is recursive. A child tag is rendered through RenderElement, which ends up in the same method one level down, so its replacement exception travels up into the parent's handler and is replaced again. Each level also overwrites ExceptObject with whatever it has just caught. After two levels the original error is in neither the exception nor the slot.

Take a tree where html holds head and body, body holds a table with the parameter id=GRID1, and the table holds one binary element whose write throws an exception with the text "x". Today the table throws "Tag: table", body turns that into "Tag: body", and html turns that into "Tag: html". The caller sees "Tag: html", and ExceptObject holds the exception that says "Tag: body". Neither "x" nor the table appears anywhere.

What I want for the same tree is "Tag: html/body[1]/table#GRID1[0]/binary[0] - x". The bracketed number is the zero-based position of an item within its parent's Contents, which is the same index the render loop uses. The root has no position because nothing around it supplies one. The prefix stays "Tag: ", so the message still reads as the same kind of failure.

The smallest repair would be to pass the caught exception as the inner exception and leave the rest alone. That keeps the cause, but at the end of a chain as long as the tree is deep, and the top message still names only the root. Each level would also know its own name without saying which of its items failed, and in a table with forty rows the position is the part that matters.

So I prefer one exception object that is created at the deepest handler and then passed upward. Each enclosing tag adds its own level to it and rethrows the same object with a bare throw. It derives from Exception, so a handler that catches Exception still catches it. The message is computed from the path when it is read, which is what lets the path grow after construction. The cause is always the direct InnerException, however deep the failure is.

The order in which the path is built needs some care. A tag knows its own name and the position of the item it is rendering, but not its own position in its parent. Each level therefore puts the child's name and index in front of the path gathered so far, and records its own name as the current root. The next level up overwrites that root and writes the same tag again, this time with its index. In the example the root goes from table#GRID1 to body to html, and every tag ends up in the path exactly once.

For this the handler has to know which item was in progress. The present loop mixes fetching the item, choosing the indent and writing the line break inside one try block. I move the layout of a single item into a private method, and the loop keeps just the current child and its index. The rules themselves stay as they are: text and binary items go out inline with indent 0, an indent of -1 or an empty Tag keeps the depth, anything else goes one deeper, and a preformatted tag adds no whitespace before its items. The count is still read once before the loop starts.

The child is reset to null before each fetch. If reading Contents itself fails, for instance because it is null, or if fetching an item fails, there is no child to name, and the path stops at the tag instead of blaming the previous item. A null entry in the collection behaves the same way: it still fails when it is rendered, and the message then names only the enclosing tag.

Each kind of element needs a short name for the path. Text and binary elements answer "text" and "binary", a tag answers with its tag name, and anything else falls back to its type name. A tag without a name becomes "(no tag)", where today's message would be just "Tag: " with nothing after it. For tags I also append the id parameter when there is one, because several sibling tables differ by id more clearly than by number. Bare entries, such as the "SELECTED" that the list box code adds, do not start with "id=" and are passed over. The lookup tolerates a null parameter list, since a failure inside the handler would hide the very error it is trying to describe.

ExceptObject keeps its purpose and becomes more useful. The deepest handler still stores the caught object there, unwrapped from RuntimeWrappedException as it is now. The outer handlers no longer touch the slot, so this method leaves the real cause in it and not an intermediate wrapper.

A plain Exception can be serialized, and replacing it with a type that loses that would be a step back wherever an exception crosses an application domain. The new type is therefore marked Serializable and saves its two path strings alongside the base data. The method that adds a level is public, because RenderElementContent is virtual and a subclass with its own loop may want to contribute to the path. If such an override exists and wraps errors in its own way, its exception simply becomes the cause and the path starts above it; whether any do still has to be checked.

One case stays as it is on purpose. If the outermost tag fails while writing its own opening or closing markup, no content handler of an enclosing tag is involved, so the raw exception most likely reaches the caller unchanged, and there is no position to report anyway. When a nested tag fails in that way, its parent's handler sees the raw exception and names the child, so the path is right there too.

A test should pin the exact message for the nested example, and check that InnerException is the very object that was thrown and that ExceptObject is that same object. It should also cover a failing second item to prove the index, a container without a name, a tag with an id and one without, and a round trip through serialization. Finally, one successful render with mixed text, nested tags and a preformatted tag should compare the full output string, because the indent logic moves and must give the same characters.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -12,6 +13,79 @@
 
 namespace IWMarkupLanguageTag
 {
+    /// <summary>
+    /// Raised when a tag fails to render its contents. One instance travels up through all the
+    /// enclosing tags, and each of them adds its own level to the path. InnerException is the error
+    /// that stopped the rendering.
+    /// </summary>
+    [Serializable]
+    [TUnitName("IWMarkupLanguageTag")]
+    public class EIWMarkupRenderError : Exception
+    {
+        // Name of the outermost tag that has added its level so far.
+        private string FRootName;
+        // Path from that tag down to the failed item. It is empty or starts with a slash.
+        private string FInnerPath;
+
+        public EIWMarkupRenderError(Exception ACause) : base(ACause.Message, ACause)
+        {
+            FRootName = "";
+            FInnerPath = "";
+        }
+
+        protected EIWMarkupRenderError(SerializationInfo AInfo, StreamingContext AContext) : base(AInfo, AContext)
+        {
+            FRootName = AInfo.GetString("RootName");
+            FInnerPath = AInfo.GetString("InnerPath");
+        }
+
+        public override void GetObjectData(SerializationInfo AInfo, StreamingContext AContext)
+        {
+            base.GetObjectData(AInfo, AContext);
+            AInfo.AddValue("RootName", FRootName);
+            AInfo.AddValue("InnerPath", FInnerPath);
+        }
+
+        /// <summary>
+        /// Adds the level of a tag whose content failed. Levels are added from the inside out.
+        /// AChildName is null when the failure cannot be tied to one item. A subclass that renders
+        /// its contents in its own loop can call this too.
+        /// </summary>
+        public void AddLevel(string ATagName, string AChildName, int AChildIndex)
+        {
+            // A tag does not know its own position, so the enclosing tag writes it here together
+            // with the name. The root name is only kept until the next level replaces it.
+            if (AChildName != null)
+            {
+                FInnerPath = "/" + AChildName + "[" + SysUtils.IntToStr(AChildIndex) + "]" + FInnerPath;
+            }
+            FRootName = ATagName;
+        }
+
+        /// <summary>
+        /// Path from the outermost rendered tag to the failed item, for example
+        /// html/body[1]/table#GRID1[0]/text[2]. The numbers are 0-based positions in Contents.
+        /// </summary>
+        public string TagPath => FRootName + FInnerPath;
+
+        /// <summary>
+        /// The path followed by the text of the original error. It is built on every read, because
+        /// the path still grows while the exception travels up.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string result = "Tag: " + TagPath;
+                if (!string.IsNullOrEmpty(base.Message))
+                {
+                    result += " - " + base.Message;
+                }
+                return result;
+            }
+        }
+    }
+
     namespace Units
     {
         /// <summary>
@@ -165,70 +239,114 @@
         protected internal virtual void RenderElementContent(IWStreams.TIWRenderStream ABuffer, int AIndent)
         {
             int i;
-            int Max;
-            int II;
-            bool DataInserted;
-
+            int Count;
+            TIWMarkupLanguageElement Child;
+
+            // These live outside the try block, so that the handlers can tell which item was being
+            // rendered when the error came.
+            Child = null;
+            i = 0;
             try
             {
-                Max = Contents.Count - 1;
-                i = 0;
-                if (Max >= i)
-                {
-                    Max += 1;
-                    do
+                Count = Contents.Count;
+                while (i < Count)
+                {
+                    // Cleared first, so that a failing fetch is not blamed on the previous item.
+                    Child = null;
+                    Child = Contents[i];
+                    RenderContentItem(Child, ABuffer, AIndent);
+                    i += 1;
+                }
+            }
+            catch (EIWMarkupRenderError e)
+            {
+                // A nested tag has already recorded the cause, both in the exception and in the
+                // RTL's last-exception slot. Only this level is missing from the path.
+                e.AddLevel(GetRenderPathName(), Child != null ? Child.GetRenderPathName() : null, i);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The original exception is kept in the RTL's last-exception slot, and also as the
+                // inner exception of the error that is thrown.
+                Borland.Delphi.Units.System.ExceptObject = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
+                EIWMarkupRenderError Error = new EIWMarkupRenderError(e);
+                Error.AddLevel(GetRenderPathName(), Child != null ? Child.GetRenderPathName() : null, i);
+                throw Error;
+            }
+        }
+
+        /// <summary>
+        /// Writes one item of Contents, together with the newline and indent that go before it.
+        /// </summary>
+        private void RenderContentItem(TIWMarkupLanguageElement AChild, IWStreams.TIWRenderStream ABuffer, int AIndent)
+        {
+            int ChildIndent;
+
+            // Text and binary nodes are written inline, with no newline or indent, so the
+            // surrounding whitespace is exactly what the caller gave.
+            if ((AChild is TIWTextElement) || (AChild is TIWBinaryElement))
+            {
+                AChild.RenderElement(ABuffer, 0);
+                return;
+            }
+
+            // An indent of -1, or a tag with no name, keeps the current depth. Otherwise children
+            // are nested one level deeper.
+            if ((AIndent != -1) && !string.IsNullOrEmpty(Tag))
+            {
+                ChildIndent = checked(AIndent + 1);
+            }
+            else
+            {
+                ChildIndent = AIndent;
+            }
+            // The indent is two spaces per level. At depth 2, a child gets a newline followed by
+            // 4 spaces. Preformatted tags get no added whitespace, because it would change the
+            // rendered text.
+            if (!IsPreformated)
+            {
+                ABuffer.WriteString("\r\n" + Borland.Delphi.Units.System.StringOfChar(' ', checked(ChildIndent * 2)));
+            }
+            // A child is rendered through RenderElement rather than Render, so a child with a
+            // parent set does not walk up and render its parent again; it gets this depth, so its
+            // own children are indented one level more.
+            AChild.RenderElement(ABuffer, ChildIndent);
+        }
+
+        /// <summary>
+        /// Original Delphi source method: function ContentsClass: TIWMarkupLanguageTagCollectionClass; virtual;
+        /// </summary>
+        protected internal virtual TIWMarkupLanguageTagCollection.jl ContentsClass()
+        {
+            return TIWMarkupLanguageTagCollection.jl.aso;
+        }
+
+        /// <summary>
+        /// The tag name, followed by # and the id parameter when the tag has one.
+        /// </summary>
+        protected internal override string GetRenderPathName()
+        {
+            const string IdPrefix = "id=";
+            string Entry;
+            string result = string.IsNullOrEmpty(FTag) ? "(no tag)" : FTag;
+
+            // This runs while an error is being reported, so a missing list must not raise
+            // another error that would hide the first one.
+            if (FParams != null)
+            {
+                for (int i = 0; i < FParams.Count; i++)
+                {
+                    Entry = FParams.get_Strings(i);
+                    if ((Entry != null) && (Entry.Length > IdPrefix.Length)
+                        && Entry.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Text and binary nodes are written inline, with no newline or indent, so
-                        // the surrounding whitespace is exactly what the caller gave.
-                        if ((Contents[i] is TIWTextElement) || (Contents[i] is TIWBinaryElement))
-                        {
-                            Contents[i].RenderElement(ABuffer, 0);
-                        }
-                        else
-                        {
-                            // An indent of -1, or a tag with no name, keeps the current depth.
-                            // Otherwise children are nested one level deeper.
-                            if ((AIndent != -1) && !string.IsNullOrEmpty(Tag))
-                            {
-                                DataInserted = false;
-                            }
-                            else
-                            {
-                                DataInserted = true;
-                            }
-                            // The indent is two spaces per level. At depth 2, a child gets a
-                            // newline followed by 4 spaces.
-                            II = SWSystem.Units.SWSystem.iif(DataInserted, AIndent, checked(AIndent + 1));
-                            // Preformatted tags get no added whitespace, because it would change
-                            // the rendered text.
-                            if (!IsPreformated)
-                            {
-                                ABuffer.WriteString("\r\n" + Borland.Delphi.Units.System.StringOfChar(' ', checked(II * 2)));
-                            }
-                            // A child is rendered through RenderElement rather than Render, so a
-                            // child with a parent set does not walk up and render its parent again;
-                            // it gets this depth, so its own children are indented one level more.
-                            Contents[i].RenderElement(ABuffer, II);
-                        }
-                        i += 1;
-                    } while (i != Max);
+                        result += "#" + Entry.Substring(IdPrefix.Length);
+                        break;
+                    }
                 }
             }
-            catch (Exception e)
-            {
-                // The original exception is kept in the RTL's last-exception slot. The exception
-                // that is thrown carries only the tag name.
-                Borland.Delphi.Units.System.ExceptObject = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
-                throw new Exception("Tag: " + Tag);
-            }
-        }
-
-        /// <summary>
-        /// Original Delphi source method: function ContentsClass: TIWMarkupLanguageTagCollectionClass; virtual;
-        /// </summary>
-        protected internal virtual TIWMarkupLanguageTagCollection.jl ContentsClass()
-        {
-            return TIWMarkupLanguageTagCollection.jl.aso;
+            return result;
         }
 
         /// <summary>
@@ -539,6 +657,14 @@
         }
 
         /// <summary>
+        /// Short name of this element in the path that a render error reports.
+        /// </summary>
+        protected internal virtual string GetRenderPathName()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
         /// Original Delphi source method: procedure InitializeElement(const AParentElement: TIWMarkupLanguageElement); virtual;
         /// </summary>
         protected internal virtual void InitializeElement(TIWMarkupLanguageElement AParentElement)
@@ -615,6 +741,8 @@
 
         /// <summary>
         /// Original Delphi source method: procedure Render(ABuffer: TIWRenderStream);
+        /// When the contents of a tag fail to render, the error is an EIWMarkupRenderError that
+        /// gives the path to the failed item and has the cause as its inner exception.
         /// </summary>
         public void Render(IWStreams.TIWRenderStream ABuffer)
         {
@@ -648,6 +776,7 @@
 
         /// <summary>
         /// Original Delphi source method: function Render: string; overload;
+        /// Errors are the same as those of the overload that takes a stream.
         /// </summary>
         public string Render()
         {
@@ -863,6 +992,15 @@
         }
 
         /// <summary>
+        /// Text has no name of its own. Its position in the parent tells it apart. The text itself
+        /// is left out, because it can be of any length.
+        /// </summary>
+        protected internal override string GetRenderPathName()
+        {
+            return "text";
+        }
+
+        /// <summary>
         /// Original Delphi source method: procedure Assign(ASource: TPersistent); override;
         /// </summary>
         public override void Assign(System.MarshalByRefObject ASource)
@@ -940,6 +1078,14 @@
         }
 
         /// <summary>
+        /// Binary data has no name of its own. Its position in the parent tells it apart.
+        /// </summary>
+        protected internal override string GetRenderPathName()
+        {
+            return "binary";
+        }
+
+        /// <summary>
         /// Original Delphi source method: procedure InitializeElement(const AParentElement: TIWMarkupLanguageElement); override;
         /// </summary>
         protected internal override void InitializeElement(TIWMarkupLanguageElement AParentElement)
